The sensitive area dialog has one fixed size. It cannot be dragged larger and offers no maximize button, so on a big monitor the operator still has to mark the compared area on a small picture, which makes precise marking hard. Operators should be able to resize and maximize the dialog, with the picture taking up the extra space and the texts and buttons staying in place around it. It must not shrink below its designed size. Within a session it should reopen as it was last left, with a changed size kept inside the screen's working area.

The dialog exists so that an operator can select the part of the source picture in which the reference image is compared. Its setup assigns false to both CanSize and MaximizeBox and hides the size grip. Whatever client size the resources apply is therefore the size the operator works with, on a small laptop panel and on a large control room monitor alike. For a task that consists of pointing at picture details, that is the main limit of this window.

Allowing the frame to be resized is the easy half. CanSize and MaximizeBox become true, and SizeGripStyle goes from Hide to Auto, so the grip appears for a sizable modal dialog. That alone would probably be useless, because a control without suitable anchors keeps its place and size while the form grows, and the operator would only gain grey space. The real work is making the picture take the growth and keeping everything else sensibly placed around it.

The obvious way is to write fixed Anchor values into the designer part. I decide against that because the form gets its layout through ApplyResources, so the positions of the labels probably live in the resources and may differ between languages. A fixed value would assume one arrangement. Instead I look at the actual bounds of panelSource and of each label once the dialog loads, and derive the anchors from how they lie relative to each other.

The rule in GetLabelAnchor is small. A label whose Top is at or beyond the picture's Bottom is tied to the bottom edge, any other label to the top edge. A label entirely to the right of the picture sticks to the right edge, one entirely to the left sticks to the left edge, and one that overlaps the picture's horizontal range is tied to both and widens with it. Both buttons are tied to the bottom right corner, which is the usual place for them in a resizable dialog.

Take a panel at 12, 40 with a size of 400 by 300, so its bottom is at 340, and a label at top 350 under it. Today no drag is possible and these numbers never change. With the new behaviour, making the dialog 200 pixels taller gives the panel a height of 500, and the label moves to 550, still 10 pixels under the picture. A label at top 10 above the panel stays at 10.

The picture panel is not the whole story, since the presenters bring their own hosts. If a host is docked inside the panel, it already follows. If it is undocked, it would stay small in a larger panel, so I anchor it to all four sides. Setting Anchor on a docked control cancels its docking, so AnchorIfUndocked leaves any docked control alone. The host may also not be a Control at all, and the designer constructor sets no presenters; both cases end quietly without a host to anchor.

How the hosted video and the drawn area react to a larger host is decided by the presenters, not by this form. I expect them to scale, since a host control normally has to cope with its size, but this still has to be checked with a live camera and an existing area. The check should confirm that an area drawn in an enlarged dialog comes back at the same spot in the picture when the dialog is opened at its designed size.

The progress label and indicator get AnchorStyles.None. An undocked control with no anchored side moves by half of the growth, so the two keep their distance to each other and stay centred if they were centred to begin with. Stretching the indicator with the panel would serve no purpose.

Shrinking needs a limit, because below the designed size the texts and buttons would run into each other. I take the size at load time as MinimumSize. Load is the right moment rather than the constructor, since the form uses font scaling and its final size should be settled by then. This preparation runs ahead of the TestMode check, so the frame behaves the same in test mode, while ViewInitialized is still withheld there.

An operator who configures several cameras would have to enlarge the dialog again each time if it always reopened small. The factory creates a new SensitiveAreaView for each request, so an instance field cannot carry the size over. A static reference can, and it lasts for the session only. I do not store it in any settings, which keeps this free of persistent formats. Size and maximized state sit together in one immutable object, so they are always replaced as a pair.

When the dialog closes maximized, its current Size is that of the whole screen. Remembering it would make the restore button pointless next time, so RestoreBounds supplies the normal size in that case and the maximized state is kept separately. The layout is recorded before ViewDeinitializating is raised and the presenters are torn down, while the window is still fully intact. It is recorded on every close outside test mode, whether the operator cancels or the update ends the dialog.

Restoring a larger size creates a new placement problem. The form takes over the top left corner of its parent, and a big dialog starting there could run off the screen. Suppose the working area is 1920 by 1040 from the origin, the dialog would open at 1200, 300, and it was last left at 1000 by 900. Today it opens at 1200, 300 in its designed size. Now MoveInto gives left 920 and top 140 at the full 1000 by 900, so the right and bottom edges end exactly at 1920 and 1040.

I apply this correction only when the remembered size differs from the current one. Someone who never resizes the dialog gets it at the same spot as now, even on the second opening. If the working area is smaller than the remembered size, for instance on another monitor, MoveInto reduces the size first and then places it. Restoring happens before ViewInitialized is raised, so whatever that event starts already meets the final size.

Tests should pin down the two pure calculations: GetLabelAnchor for a label above, below, left and right of the picture, including Top equal to Bottom, and MoveInto for bounds inside the area, past the right and bottom edges, past the left edge, and larger than the area. A manual pass should cover enlarging, closing and reopening, closing while maximized and then restoring, and dragging down to the minimum. The constructor signature is unchanged, so the factory call keeps compiling as it is.

@@ -14,12 +14,19 @@
 using ObjectRepository.Packages.Vcs;
 using ObjectRepository.Packages.Vms;
 using MessageBox = Ixdalin.HostApplication.GuiHost.MessageBox;
+using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 
 namespace Ixdalin.Vms.Client.OpClient.RefImage.View.Imp
 {
     /// <summary>
     /// Sensitive area view used to select source area where reference image should be compared.
     /// </summary>
+    /// <remarks>
+    /// The dialog can be enlarged so that the area can be marked precisely. The picture takes the
+    /// additional space, and the last size is used again when the dialog is opened the next time
+    /// in the same session.
+    /// </remarks>
     public sealed class SensitiveAreaView : UltraIxdalinForm, ISensitiveAreaView, IBasicView, ISensitiveAreaViewEventProvider, IFeedbackProvider
     {
         #region Fields
@@ -48,6 +55,22 @@
         /// Synchronization context for the dedicated thread.
         /// </summary>
         private readonly SynchronizationContext sc;
+
+        /// <summary>
+        /// Anchor of the controls that grow together with the dialog.
+        /// </summary>
+        private const AnchorStyles AllSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Layout the dialog had when it was last closed, or null if it has not been closed yet in
+        /// this session.
+        /// </summary>
+        /// <remarks>
+        /// Static because every opening of the dialog creates a new instance. Size and state are
+        /// replaced together as one object.
+        /// </remarks>
+        private static WindowLayout lastLayout;
 
         /// <summary>
         /// Event raised when the view is fully initialized.
@@ -246,6 +269,25 @@
         }
 
         /// <summary>
+        /// Moves the bounds into the given area and reduces them if they are larger than the area.
+        /// </summary>
+        /// <param name="area">The area that must not be left.</param>
+        /// <param name="bounds">The desired bounds.</param>
+        /// <returns>The bounds closest to the desired ones that lie inside the area.</returns>
+        private static Rectangle MoveInto(Rectangle area, Rectangle bounds)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+
+            // The width and height fit by now, so the right and bottom limits are never smaller
+            // than the left and top ones.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Ends the Sensitive Area selection view.
         /// </summary>
         /// <param name="messageText">The message text to be displayed.</param>
@@ -268,6 +310,137 @@
         private static void DisplayMessage(string messageText)
         {
             MessageBox.ShowError(messageText);
+        }
+        #endregion
+
+        #region Resizing
+
+        /// <summary>
+        /// Makes the controls follow the dialog size and prevents sizes below the designed one.
+        /// </summary>
+        private void PrepareForResizing()
+        {
+            // Texts and buttons are arranged for the designed size, so it is the lower limit.
+            this.MinimumSize = this.Size;
+
+            // The positions come from the resources and may differ per language. The labels are
+            // therefore anchored by where they really lie relative to the picture.
+            var picture = this.panelSource.Bounds;
+            AnchorIfUndocked(this.label1, GetLabelAnchor(this.label1.Bounds, picture));
+            AnchorIfUndocked(this.label3, GetLabelAnchor(this.label3.Bounds, picture));
+
+            AnchorIfUndocked(this.buttonOk, AnchorStyles.Bottom | AnchorStyles.Right);
+            AnchorIfUndocked(this.buttonCancel, AnchorStyles.Bottom | AnchorStyles.Right);
+
+            AnchorIfUndocked(this.panelSource, AllSides);
+            this.PreparePictureForResizing();
+        }
+
+        /// <summary>
+        /// Makes the content of the picture panel follow the size of the panel.
+        /// </summary>
+        private void PreparePictureForResizing()
+        {
+            AnchorPresenterHost(this.sourceViewContentPresenter);
+            AnchorPresenterHost(this.configViewContentPresenter);
+
+            // Without any anchored side a control moves by half of the growth. The progress
+            // controls keep their distance to each other and are not stretched.
+            AnchorIfUndocked(this.labelProgressBarTarget, AnchorStyles.None);
+            AnchorIfUndocked(this.progressBarTarget, AnchorStyles.None);
+        }
+
+        /// <summary>
+        /// Makes the host control of a presenter grow with its container.
+        /// </summary>
+        /// <param name="presenter">The presenter, or null if the designer created the view.</param>
+        private static void AnchorPresenterHost(ViewContentPresenter presenter)
+        {
+            // A host that is not a control cannot be anchored and is left to the presenter.
+            var host = presenter?.Host as Control;
+            if (host != null)
+            {
+                AnchorIfUndocked(host, AllSides);
+            }
+        }
+
+        /// <summary>
+        /// Sets the anchor of a control unless the control is docked.
+        /// </summary>
+        /// <param name="control">The control to be anchored.</param>
+        /// <param name="anchor">The sides to which the control is tied.</param>
+        private static void AnchorIfUndocked(Control control, AnchorStyles anchor)
+        {
+            // Setting the anchor would cancel the docking, and a docked control follows its
+            // container anyway.
+            if (control.Dock == DockStyle.None)
+            {
+                control.Anchor = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Determines the anchor that keeps a label at its side of the growing picture.
+        /// </summary>
+        /// <param name="label">The bounds of the label.</param>
+        /// <param name="picture">The bounds of the picture panel.</param>
+        /// <returns>The sides to which the label has to be tied.</returns>
+        private static AnchorStyles GetLabelAnchor(Rectangle label, Rectangle picture)
+        {
+            var vertical = label.Top >= picture.Bottom ? AnchorStyles.Bottom : AnchorStyles.Top;
+
+            if (label.Left >= picture.Right)
+            {
+                return vertical | AnchorStyles.Right;
+            }
+
+            if (label.Right <= picture.Left)
+            {
+                return vertical | AnchorStyles.Left;
+            }
+
+            // The label lies above or below the picture and gets wider together with it.
+            return vertical | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Applies the layout the dialog had when it was last closed in this session.
+        /// </summary>
+        private void RestoreLastLayout()
+        {
+            var layout = lastLayout;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // A dialog that was never resized stays exactly where it has been placed.
+            if (layout.NormalSize != this.Size)
+            {
+                // Starting at the corner of the parent, a larger dialog could leave the screen.
+                this.Bounds = MoveInto(
+                    Screen.GetWorkingArea(this),
+                    new Rectangle(this.Location, layout.NormalSize));
+            }
+
+            if (layout.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current layout for the next opening of the dialog in this session.
+        /// </summary>
+        private void RememberLayout()
+        {
+            // A maximized dialog reports the size of the screen. The size it returns to is kept
+            // instead, so that restoring it still works after the next opening.
+            var normalSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+
+            lastLayout = new WindowLayout(normalSize, this.WindowState == FormWindowState.Maximized);
         }
         #endregion
 
@@ -280,11 +453,17 @@
         /// <param name="e">Event arguments.</param>
         private void SensitiveAreaView_Load(object sender, EventArgs e)
         {
+            // Done here and not in the constructor, because the font scaling is finished now.
+            this.PrepareForResizing();
+
             // In test mode the presenter never receives ViewInitialized.
             if (this.TestMode)
             {
                 return;
             }
+
+            // Subscribers start to display content, so the final size is set before.
+            this.RestoreLastLayout();
 
             EventRaiser.RaiseEvent(this.ViewInitialized, this, EventArgs.Empty);
         }
@@ -300,6 +479,8 @@
             {
                 return;
             }
+
+            this.RememberLayout();
 
             // Unlike the main view, this view tears down its presenters on every close, after
             // announcing deinitialization so subscribers still find them intact.
@@ -352,6 +533,36 @@
         IViewContentPresenter ISensitiveAreaView.ConfigContentPresenter
         {
             get { return this.configViewContentPresenter; }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Size and state of the dialog at the time it was closed.
+        /// </summary>
+        private sealed class WindowLayout
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WindowLayout"/> class.
+            /// </summary>
+            /// <param name="normalSize">The size of the dialog when it is not maximized.</param>
+            /// <param name="maximized">Flag indicating whether the dialog was maximized.</param>
+            public WindowLayout(Size normalSize, bool maximized)
+            {
+                this.NormalSize = normalSize;
+                this.Maximized = maximized;
+            }
+
+            /// <summary>
+            /// Gets the size of the dialog when it is not maximized.
+            /// </summary>
+            public Size NormalSize { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the dialog was maximized.
+            /// </summary>
+            public bool Maximized { get; }
         }
         #endregion
 
@@ -448,17 +659,17 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.CanSize = false;
+            this.CanSize = true;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panelSource);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "SensitiveAreaView";
             this.ShowIcon = false;
-            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.SizeGripStyle = SizeGripStyle.Auto;
             this.FormClosing += this.SensitiveAreaView_FormClosing;
             this.Load += this.SensitiveAreaView_Load;
             this.panelSource.ResumeLayout(false);
